A thrown grenade goes off on the first thing it touches, so a throw that clips a counter edge or lands just short of a rabbid is wasted on scenery. Designers should be able to let a grenade prefab bounce off surfaces a chosen number of times before exploding, and to tune how lively the bounce is. Striking an NPC, or an ingredient that has one, must still explode it at once. A grenade that has bounced must always explode shortly afterwards, never just lie there and vanish. Prefabs that are left alone must behave as they do today.

At present OnCollisionEnter looks for two kinds of target: an Ingredient whose npcController is set, and an NPC_Controller on the struck transform. Each gets a SodaWatermelon HitEvent. After those checks the method goes straight on to CallDeflagrationArea and the splatter, whether or not either check found anything. A wall, a floor tile and a rabbid all end the throw in the same way, because the outcome of the two checks is never remembered.

So the first thing I need is that memory: a local flag set in both branches that send the hit. If no NPC was hit and the grenade still has bounces, it bounces and returns; otherwise it explodes. An ingredient with no npcController counts as scenery, which fits, since nobody is there to receive the hit. The explosion itself becomes its own method, because it now has a second way of being triggered, and its contents stay in the same order after the direct hit.

For the bounce I could leave everything to the physics materials and merely skip the explosion. That makes the result depend on how each collider in the level is set up, and with no bounciness the grenade would simply slide. I prefer to set the rebound here: keep the velocity along the surface, and add the contact normal multiplied by the impact speed and a tunable strength. The impact speed comes from relativeVelocity projected on the normal, taken as an absolute value so that I don't depend on its sign. Friction from the materials can still slow the sliding part, which is fine.

Take a grenade allowed one bounce at strength 0.5, meeting a flat floor at 6 units per second downward and 4 forward. With the present code it explodes at that contact. With the new code it leaves the floor at 3 upward and, friction aside, 4 forward, with no bounces left, so its next collision explodes it. If the first contact is a rabbid instead, the flag is set, the bounce is skipped, and it sends the hit and explodes immediately, just as it does now.

Bouncing brings a problem that an instant explosion never had. A grenade that settles on the floor stays in contact and gets no further OnCollisionEnter, so an unused bounce would leave it lying there. Shoot starts waitToRepoolObject, which judging by its name and by what RepoolObject does returns it to the pool without exploding. The player would see a grenade roll to a stop and disappear. The first bounce therefore has to start a fuse that ends in the explosion.

The two timers must not compete, or a long fuse could lose to the repool wait. I keep the Coroutine that Shoot gets back, and the first bounce stops that one and starts the fuse in its place. Clearing the reference also marks the fuse as lit, so later bounces don't extend it. Calling StopAllCoroutines at this point would be shorter, but it might also stop something the base class runs on the projectile, so I stop only the timer I know about. RepoolObject can keep its StopAllCoroutines: it covers the fuse as well, and it is safe to call from inside the fuse, which has nothing left to do by then.

Pooling needs care too. The bounce count is refilled in Shoot, so a reused grenade starts fresh. RepoolObject sets it to zero, because Unity can report several contacts in one physics step. Without that, a grenade that hits a rabbid and the floor together could explode, go back to the pool and then bounce, lighting a fuse on a pooled object. With zero bounces, such a late contact follows the same path it does today.

The number of bounces defaults to zero, so existing prefabs never enter the new branch. That matters to the test which shoots the Watermelon ingredient at a rabbid and casts the result to Grenade: it should get what it gets now. The settings are serialized on the grenade rather than in projectileDetails, which is probably shared by other projectiles that have no use for them. A floor made of separate colliders can use up bounces as the grenade rolls across the joins; that only brings the explosion forward, so I accept it.

Tests should pin down four things: zero bounces explodes on the floor at first contact; one bounce survives the first floor contact and explodes on the second; an NPC hit with bounces left explodes at once; and a grenade resting after a bounce explodes when the fuse runs out. A reused grenade should also get its full count again.

@@ -1,9 +1,11 @@
 /*
  * A pooled thrown projectile. Shoot pushes it once with a force whose direction is set by
- * throwAngle. On its first collision it sends a SodaWatermelon hit to a struck ingredient's NPC or
- * to a struck NPC, calls CallDeflagrationArea with the explosion radius, plays a pooled watermelon
- * splatter and a pooled watermelon explosion at its position, and repools.
+ * throwAngle. Striking an NPC, or an ingredient that has one, sends a SodaWatermelon hit and
+ * explodes it. Any other collision uses up a bounce, or explodes it when none is left; the first
+ * bounce lights a fuse. Exploding calls CallDeflagrationArea with the explosion radius, plays a
+ * pooled watermelon splatter and a pooled watermelon explosion at its position, and repools.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,15 @@
         RaycastHit hit;
         AnimationCurve curve;
 
+        // With 0 bounces the grenade explodes on its first collision, whatever it strikes.
+        [SerializeField] int maxBounces = 0;
+        // Share of the impact speed that a bounce gives back.
+        [SerializeField] float bounceStrength = 0.5f;
+        // Seconds between the first bounce and the explosion.
+        [SerializeField] float bounceFuse = 1.5f;
+        int bouncesLeft;
+        Coroutine repoolTimer;
+
 
         public override ChameleonAnimation.ChameleonAnimationData GetShootAnimation(ChameleonAnimation _animation)
         {
@@ -24,12 +35,14 @@
 
         protected override void OnCollisionEnter(Collision _other)
         {
+            bool _hitNPC = false;
             Ingredient _ingredient;
             if (StaticMethods.HasComponent<Ingredient>(_other.gameObject, out _ingredient))
             {
                 if (_ingredient.npcController != null)
                 {
                     _ingredient.npcController.SendEvent(new HitEvent(HitEvent.HitType.SodaWatermelon, true));
+                    _hitNPC = true;
                 }
             }
 
@@ -38,8 +51,47 @@
             if (rabbid != null)
             {
                 rabbid.SendEvent(new HitEvent(HitEvent.HitType.SodaWatermelon, true));
+                _hitNPC = true;
             }
 
+            if (!_hitNPC && bouncesLeft > 0)
+            {
+                Bounce(_other);
+                return;
+            }
+
+            Explode();
+        }
+
+
+        void Bounce(Collision _other)
+        {
+            bouncesLeft--;
+
+            // The rebound is set here so that it does not depend on the bounciness of the surface.
+            Vector3 _normal = _other.contacts[0].normal;
+            float _impactSpeed = Mathf.Abs(Vector3.Dot(_other.relativeVelocity, _normal));
+            rBody.velocity = Vector3.ProjectOnPlane(rBody.velocity, _normal) + _normal * _impactSpeed * bounceStrength;
+
+            // On the first bounce the fuse takes over from the timer started in Shoot.
+            if (repoolTimer != null)
+            {
+                StopCoroutine(repoolTimer);
+                repoolTimer = null;
+                StartCoroutine(ExplodeAfterFuse());
+            }
+        }
+
+
+        IEnumerator ExplodeAfterFuse()
+        {
+            yield return new WaitForSeconds(bounceFuse);
+            Explode();
+        }
+
+
+        void Explode()
+        {
             CallDeflagrationArea(transform.position, 0.01f, projectileDetails.explosionRadius);
             WatermelonSplatter _splatter = (WatermelonSplatter)itemChameleonGun.poolManager.GetObjectOfType(typeof(WatermelonSplatter), string.Empty);
             _splatter.Shoot(transform.position);
@@ -67,13 +119,16 @@
             // Gravity is left as it is, so the arc follows the rigidbody's own gravity setting.
             rBody.AddForce(directionForce, projectileDetails.forceMode);
 
-            StartCoroutine(waitToRepoolObject());
+            bouncesLeft = maxBounces;
+            repoolTimer = StartCoroutine(waitToRepoolObject());
         }
 
 
         public override void RepoolObject()
         {
-            // Stops the waitToRepoolObject coroutine started in Shoot.
+            // Another contact from the same physics step must not bounce a pooled grenade.
+            bouncesLeft = 0;
+            // Stops the waitToRepoolObject coroutine started in Shoot, or the fuse lit by a bounce.
             StopAllCoroutines();
             itemChameleonGun.poolManager.AddObjectInPool(typeof(Grenade), projectileDetails.projectileId.ToString(), this);
             base.RepoolObject();
